The health and mana bars in the HUD each have a background and a fill, and all four are positioned by the same hand-copied arithmetic: shift by the left area, then shift again by the mobile offset. Any change to how the bars are anchored has to be made four times, and missing one would leave a fill out of line with its background, possibly only on mobile. Please have the positioning rule stated once and used for all four rectangles. The bars must look exactly as they do now on desktop and mobile, with the same sizes and draw order.

The stat bars are built from four configured areas: healthMaxArea and manaMaxArea for the backgrounds, healthArea and manaArea for the fills. For each one, OnGUI copies the area into a local rectangle, adds leftArea.x and leftArea.y, and, when mobile is set, adds healthAreaMobileOffset on both axes. Only after that does it touch the width, or in the low-value case the height. The positioning part is the same every time; just the source area and the name of the local differ.

The trouble is what that repetition allows. A background and its fill only line up because two separate copies of the arithmetic agree, and health and mana only stay together because two more do. If someone adds another layout shift and overlooks one copy, a fill slides off its background. If the slip is inside the mobile branch, a desktop check does not reveal it. Nothing in the present lines ties the four together, so the agreement rests on care alone.

I want one small method on the class that takes an area and returns it moved to its place on screen. It has to be an instance method rather than a free-standing utility, since it reads leftArea, mobile and healthAreaMobileOffset, which OnGUI already uses unqualified. I make it private because nothing outside this drawing code has a reason to call it. WI is a partial class, so the name PlaceStatBar still has to be checked against its other parts, though a clash with the same signature would fail at compile time rather than misbehave.

I considered going further and folding the width calculation in too, or writing one routine that draws a whole bar. The backgrounds widen by the scaled maximum, while the fills have a minimum-width rule that changes height and y as well. The colours, styles and scale factors also differ between health and mana. A routine covering all that would need a long parameter list and would hide the order in which things are drawn. Computing one shared offset up front and adding it in four places would be shorter than today, but would still leave four pairs of additions to keep in step. Position is the part that is truly identical, so that is where I stop.

The one thing to be careful about is mutation. Rect is a struct, so the method receives a copy and can adjust its parameter freely without moving healthArea or the other configured fields. That matters because OnGUI runs many times, and a shift that stuck to the field would make the bars creep across the screen. The present code gets the same protection from copying into a local first. Assigning x or y on a Rect moves it and keeps its width and height, so the later width additions start from the same base as before.

To put numbers on it, suppose leftArea sits at (10, 20), healthArea is at (30, 5) with height 20, and healthAreaMobileOffset is (4, -2). On desktop the present lines give a fill at (40, 25). On mobile they give (44, 23). PlaceStatBar(healthArea) performs the same additions in the same order, so it returns (40, 25) and (44, 23) too, still with height 20. With healthMaxArea at the same position, the background lands on the same point through the same method, so the two cannot drift apart by position.

The low-health branch deserves a glance, because it changes y after positioning. It works from the placed rectangle, so its input is unchanged. Mana keeps using healthAreaMobileOffset despite the name, which is easy to misread once the line no longer sits beside the mana code, so I note the sharing in the comment on the method.

A test should pin down the returned position with mobile off and on, that width and height come back as given, and that two successive calls with the same field give the same answer. Beyond that, a look at both bars in each layout, including a nearly empty one, is enough.

@@ -11,6 +11,19 @@
 using UnityEngine;
 
 public partial class WI : MonoBehaviour {
+
+	// Moves a stat bar area from its configured position, relative to leftArea, to its place on
+	// screen. The mobile offset is shared by the health and mana bars. Rect is passed by value, so
+	// the configured area itself is not changed.
+	private Rect PlaceStatBar(Rect area) {
+		area.x += leftArea.x;
+		area.y += leftArea.y;
+		if (mobile) {
+			area.x += healthAreaMobileOffset.x;
+			area.y += healthAreaMobileOffset.y;
+		}
+		return area;
+	}
 
 	public virtual void OnGUI(){
 		// Nothing is drawn or handled until quickMessageStyle has been assigned.
@@ -278,13 +291,7 @@
 			currentHp = Mathf.Ceil(currentHp / barScaleDivisor);
 			
 			maxHp /= barScaleDivisor;
-			var healthBarRect = healthMaxArea;
-			healthBarRect.x += leftArea.x;
-			healthBarRect.y += leftArea.y;
-			if (mobile) {
-				healthBarRect.x += healthAreaMobileOffset.x;
-				healthBarRect.y += healthAreaMobileOffset.y;
-			}
+			var healthBarRect = PlaceStatBar(healthMaxArea);
 			// The background bar is the style's base width plus the scaled maximum, and the filled
 			// bar below is sized the same way from the current value.
 			healthBarRect.width += maxHp * healthScale;
@@ -293,24 +300,12 @@
 			currentMana = Mathf.Ceil(currentMana / barScaleDivisor);
 			
 			maxMana /= barScaleDivisor;
-			var manaBarRect = manaMaxArea;
-			manaBarRect.x += leftArea.x;
-			manaBarRect.y += leftArea.y;
-			if (mobile) {
-				manaBarRect.x += healthAreaMobileOffset.x;
-				manaBarRect.y += healthAreaMobileOffset.y;
-			}
+			var manaBarRect = PlaceStatBar(manaMaxArea);
 			manaBarRect.width += maxMana * manaScale;
 			GUI.Label(manaBarRect, string.Empty, manaStyle);
 			
 			GUI.color = healthColor;
-			healthBarRect = healthArea;
-			healthBarRect.x += leftArea.x;
-			healthBarRect.y += leftArea.y;
-			if (mobile) {
-				healthBarRect.x += healthAreaMobileOffset.x;
-				healthBarRect.y += healthAreaMobileOffset.y;
-			}
+			healthBarRect = PlaceStatBar(healthArea);
 			// Below healthMinWidth, the bar keeps the minimum width and shrinks in height instead,
 			// anchored to the bottom. For example, height 20, currentHp 1 and min 4 give (20 + 3)
 			// / 4 = 5.75, moved down by 20 − 5.75.
@@ -325,13 +320,7 @@
 			// shrink the bar.
 			if (currentHp > 0) DoStatBar(healthBarRect, barScaleDivisor);
 			GUI.color = manaColor;
-			manaBarRect = manaArea;
-			manaBarRect.x += leftArea.x;
-			manaBarRect.y += leftArea.y;
-			if (mobile) {
-				manaBarRect.x += healthAreaMobileOffset.x;
-				manaBarRect.y += healthAreaMobileOffset.y;
-			}
+			manaBarRect = PlaceStatBar(manaArea);
 			// Mana follows the same minimum-width rule as health, using manaMinWidth and manaArea.
 			if (currentMana < manaMinWidth) {
 				manaBarRect.width += manaMinWidth * manaScale;
